My Work always returns everything a user created or handled, across every flow and whether or not the work has ended, so someone with a long history has to page through all of it. Let callers optionally narrow it by flow and to only running or only ended works, in all three variants. The record count must match the filtered pages, and existing calls must behave as before.

MyWork takes a page size, a page index, a count switch and a user id, and nothing else decides which works come back. Its strWhere keeps works that are not deleted and that the user began or has a step row in. The query already reads flow_id and end_time for every row, but a caller has no way to select on either. Filtering the returned table afterwards is no substitute: once LIMIT and OFFSET apply, a page of 20 may hold only two works of the wanted flow, and records still counts everything.

So the narrowing belongs in strWhere, which both the count statement and the page statement append. Putting it there keeps the two in agreement by construction; adding it only to the page query would leave a pager offering pages that turn out empty. I write both conditions as fixed SQL driven by parameters, so strWhere can stay a const and no text from the caller enters the statement. The flow list goes through the class's own Ids helper and is joined with commas again. An empty result switches the flow condition off. For the state I prefer one integer, 0 for all, 1 for running and 2 for ended, because two booleans would allow a contradictory pair.

Take a user with 30 works, 12 of them running in flow 3. Today MyWork(20, 1, false, user) gives the 20 newest of the 30, and the count call gives records 30. With "3" and state 1 as the extra arguments, page 1 gives those 12 and the count gives 12. Page 2 still computes an offset of 20, so it comes back empty, which agrees with the count. Without the extra arguments the defaults are an empty list and 0, both conditions are true for every row, and the results remain the 20 newest and 30.

The new parameters go last with defaults, so calls with four arguments keep compiling. MyWorkPostgreSQL and MyWorkMySQL have to accept and pass them on as well, otherwise the choice of variant would decide whether filtering is possible. WorkflowCore forwards its ConfirmStartWork trio to this class by name and probably does the same for My Work; its own signatures would then need extending before pages can use the filters, which is separate work. Anything that binds these methods as delegates or by reflection would notice the longer signature, and that still has to be checked.

A state other than 0, 1 or 2 satisfies none of the alternatives and yields no works, with records 0; I accept that over silently treating it as "all". Tests should pin the four-argument result, each state for a user with both running and ended works, a list of two flows, the two filters combined, and a count equal to the unpaged row count for the same filters. Calling through each variant should give the same rows.

@@ -774,14 +774,20 @@
 
         /// <summary>
         /// 我的工作：该用户创建或经办过的工作（未删除），最新的在前；pageIndex 从 1 起，pageSize 不大于 0 时不分页；
-        /// isCountNumber 时返回一行 records（总数）
-        /// </summary>
-        public static DataTable MyWork(long pageSize, long pageIndex, bool isCountNumber, string userId)
-        {
-            // The shared filter makes the count and the page select the same works.
-            const string strWhere = " WHERE r.delete_flag = 0 AND (r.begin_user = @user_id OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND " + ByUserOrPriv + "))";
+        /// isCountNumber 时返回一行 records（总数）。strId 为流程编号的逗号列表，空为全部流程；
+        /// runState 0 为全部，1 为办理中，2 为已结束。总数与分页按同样的条件筛选
+        /// </summary>
+        public static DataTable MyWork(long pageSize, long pageIndex, bool isCountNumber, string userId, string strId = "", int runState = 0)
+        {
+            // The shared filter makes the count and the page select the same works. An empty
+            // @flow_ids disables the flow filter and @run_state 0 the state filter; a state other
+            // than 0, 1 or 2 matches no work.
+            const string strWhere = " WHERE r.delete_flag = 0 AND (r.begin_user = @user_id OR EXISTS (SELECT 1 FROM org_flow_run_prcs p WHERE p.run_id = r.run_id AND " + ByUserOrPriv + "))"
+                + " AND (@flow_ids = '' OR r.flow_id::text = ANY (string_to_array(@flow_ids, ',')))"
+                + " AND (@run_state = 0 OR (@run_state = 1 AND r.end_time IS NULL) OR (@run_state = 2 AND r.end_time IS NOT NULL))";
+            string strFlowIds = string.Join(",", Ids(strId));
             if (isCountNumber)
-                return Query("SELECT count(*) AS records FROM org_flow_run r" + strWhere, User(userId));
+                return Query("SELECT count(*) AS records FROM org_flow_run r" + strWhere, User(userId), Param("@flow_ids", strFlowIds), Param("@run_state", runState));
             // prcs_name lists the distinct names of the live steps, or null when there are none.
             // The offset is (pageIndex − 1) × pageSize, with pageIndex raised to at least 1:
             // pageSize 20 and pageIndex 3 give OFFSET 40, and page 0 is treated as page 1.
@@ -790,17 +796,18 @@
                 + " WHERE c.run_id = r.run_id AND c.op_flag = '1') AS prcs_name"
                 + " FROM org_flow_run r JOIN org_flow_type t ON t.flow_id = r.flow_id LEFT JOIN org_user bu ON bu.id::text = r.begin_user"
                 + " LEFT JOIN org_department bd ON bd.dept_id = bu.dept_id" + strWhere + " ORDER BY r.run_id DESC"
-                + (pageSize > 0 ? " LIMIT @limit OFFSET @offset" : ""), User(userId), Param("@limit", pageSize), Param("@offset", (Math.Max(pageIndex, 1) - 1) * Math.Max(pageSize, 0)));
-        }
-
-        public static DataTable MyWorkPostgreSQL(long pageSize, long pageIndex, bool isCountNumber, string userId)
-        {
-            return MyWork(pageSize, pageIndex, isCountNumber, userId);
-        }
-
-        public static DataTable MyWorkMySQL(long pageSize, long pageIndex, bool isCountNumber, string userId)
-        {
-            return MyWork(pageSize, pageIndex, isCountNumber, userId);
+                + (pageSize > 0 ? " LIMIT @limit OFFSET @offset" : ""), User(userId), Param("@flow_ids", strFlowIds), Param("@run_state", runState),
+                Param("@limit", pageSize), Param("@offset", (Math.Max(pageIndex, 1) - 1) * Math.Max(pageSize, 0)));
+        }
+
+        public static DataTable MyWorkPostgreSQL(long pageSize, long pageIndex, bool isCountNumber, string userId, string strId = "", int runState = 0)
+        {
+            return MyWork(pageSize, pageIndex, isCountNumber, userId, strId, runState);
+        }
+
+        public static DataTable MyWorkMySQL(long pageSize, long pageIndex, bool isCountNumber, string userId, string strId = "", int runState = 0)
+        {
+            return MyWork(pageSize, pageIndex, isCountNumber, userId, strId, runState);
         }
 
         #endregion
